When the study state handed to the writer has broken references, the writer quietly throws data away. A note that points at a highlight missing from the state is saved with no highlight. A tag assignment whose tag or note is missing, or that has neither a note nor a location, is dropped. Nothing tells the caller.

Sync code needs a way to ask for a strict write. In that mode the first broken reference should abort the whole write with a clear message and leave the database untouched. Existing callers must keep today's lenient behaviour unchanged.

Today the writer runs one transaction. It clears the synced tables, then inserts highlights, notes, tags, tag assignments, bookmarks and input fields, and finally drops locations nothing uses. Two places in that flow meet references that may not resolve, and both settle the matter quietly.

In `WriteNotes`, the mark is looked up with `userMarkIds.TryGetValue(note.UserMarkGuid, out var mark)`. A miss turns into `null`, so the note is stored with `UserMarkId` NULL. In `WriteTagAssignments`, a `Where` clause keeps an assignment only if its `TagKey` is among the written tags. It must also either have a `NoteGuid` that was written, or have no note and a non-null `Location`. Everything else disappears before `GroupBy`.

The doc comment says these are ignored, so the behaviour is intended. It is still a blind spot for a sync tool. If the merged state ever carries a dangling reference, the caller gets a successful write and a read-back state that silently lost something. It cannot tell that apart from a clean write.

What I want is opt-in strictness rather than a behaviour change. `Write` gains an optional `bool strict = false`. Every existing call keeps compiling and keeps its current result. That covers the desktop writer, which passes the working path and a state, the test helper that writes or edits a study, and the round-trip and unsupported-schema tests. The flag travels through `WriteCore` into `WriteNotes` and `WriteTagAssignments`, the only two places that drop anything.

I considered an alternative: returning a report of what was skipped. It would change the return type that callers assign to `StudyState newState`, or it would need an out-parameter overload. It also leaves the caller to inspect the report after the data is already committed.

Throwing inside the transaction is simpler and safer. `WriteTags` already throws `InvalidDatabaseException` from inside `WriteCore` for non-study tag types. When that happens, the `using var tx` is disposed without `Commit`, so the transaction rolls back. `Write` only catches `SqliteException` and a few IO and runtime types, so the exception reaches the caller as is. The strict failures follow exactly that path, and "nada foi alterado" holds for them too.

For notes, I restructure the one-line ternary into an explicit branch. A null `UserMarkGuid` still means no mark. A found guid gives its id. A miss gives `null` when lenient, and when strict it throws a message naming the note guid and the missing highlight guid. Notes without a `UserMarkGuid` are untouched in both modes.

For assignments, I don't want the validity rule written twice, once in the `Where` and again in the strict check. So I move it into a small private helper that returns null when an assignment can be written, and a Portuguese explanation when it cannot. The explanation covers three cases: tag absent, note absent, or neither note nor location.

The method walks the assignments in the order the state yields them. It keeps the accepted ones in a list and throws the first problem when strict. Then it groups the list by `TagKey` as before. I deliberately do not add any sorting at this stage. `GroupBy` orders groups by first appearance, so keeping the source order keeps the insert order into `TagMap` identical to today in lenient mode. Inside each group the existing `OrderBy(Position).ThenBy(Key.Value)` is unchanged, and so is the position continuation.

The messages can say "não está no estado" safely. `tagIds` holds every tag in the state, because `WriteTags` throws on anything it would not write. `noteIds` holds every note in the state. A key missing from those dictionaries therefore really means missing from the state, not rejected along the way.

The helper checks the tag first, then the note, then the location. For an assignment with both a bad tag and a bad note, the tag message wins. That matches the precedence of the old `&&` condition, which tested the tag first.

Take a state with highlight `h1`, a note `n1` whose `UserMarkGuid` is `h9`, and a tag assignment `a1` to tag key `t2`, which is not in the state. Under the present lines, or with `strict` left false, the write commits. `n1` is stored with a NULL `UserMarkId`, `a1` vanishes, and the returned state reflects both losses.

With `strict: true`, notes are written before assignments, so `WriteNotes` throws first. The message is "Anotação n1 aponta para o destaque h9, que não está no estado." The transaction rolls back and the file keeps its previous contents. If `n1` instead pointed at `h1`, the strict write would get to the assignments. It would then stop with "Associação a1 aponta para a tag t2, que não está no estado."

Tests should pin four things. First, the default call still writes the note without a mark and drops the orphan assignment. Second, each of the three assignment cases and the note case throws `InvalidDatabaseException` in strict mode. Third, after a strict failure, reading the database returns exactly the state from before the attempt. Fourth, a fully consistent state writes identically with and without the flag.

I also update the `Write` doc comment to describe the two modes, and reword the comments on `WriteNotes` and `WriteTagAssignments` so they no longer say these items are always ignored.

@@ -10,9 +10,13 @@
     /// transação atômica. Tudo o que o app não sincroniza (histórico, posições de leitura,
     /// playlists, cache de conteúdo) é preservado intacto. Depois de confirmar, re-valida o banco
     /// inteiro e lê de volta o estado gravado. Devolve o estado lido de volta do banco.
-    public static StudyState Write(string dbPath, StudyState state)
-    {
-        try { return WriteCore(dbPath, state); }
+    /// Por padrão, referências pendentes (anotação que aponta para um destaque ausente,
+    /// associação cuja tag ou anotação não está no estado, ou sem anotação nem local) são
+    /// descartadas em silêncio; com <paramref name="strict"/>, a primeira delas aborta a gravação
+    /// com <see cref="InvalidDatabaseException"/> e nada é alterado.
+    public static StudyState Write(string dbPath, StudyState state, bool strict = false)
+    {
+        try { return WriteCore(dbPath, state, strict); }
         catch (SqliteException ex)
         { throw new InvalidDatabaseException($"Não foi possível gravar o banco (SQLite {ex.SqliteErrorCode}); nada foi alterado."); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
@@ -20,7 +24,7 @@
         { throw new InvalidDatabaseException("Não foi possível gravar o banco; nada foi alterado."); }
     }
 
-    private static StudyState WriteCore(string dbPath, StudyState state)
+    private static StudyState WriteCore(string dbPath, StudyState state, bool strict)
     {
         using var conn = Sql.Open(dbPath);
         SchemaSupport.EnsureWritable(SchemaSupport.ReadUserVersion(conn));
@@ -30,9 +34,9 @@
 
         var locations = new LocationResolver(conn, tx);
         var userMarkIds = WriteHighlights(conn, tx, locations, state);
-        var noteIds = WriteNotes(conn, tx, locations, userMarkIds, state);
+        var noteIds = WriteNotes(conn, tx, locations, userMarkIds, state, strict);
         var tagIds = WriteTags(conn, tx, state);
-        WriteTagAssignments(conn, tx, locations, tagIds, noteIds, state);
+        WriteTagAssignments(conn, tx, locations, tagIds, noteIds, state, strict);
         WriteBookmarks(conn, tx, locations, state);
         WriteInputFields(conn, tx, locations, state);
         DeleteUnusedLocations(conn, tx);
@@ -84,14 +88,22 @@
         return ids;
     }
 
+    /// Anotação cujo destaque não está no estado é gravada sem destaque — ou, no modo estrito,
+    /// rejeitada.
     private static Dictionary<string, long> WriteNotes(SqliteConnection conn, SqliteTransaction tx,
-        LocationResolver locations, Dictionary<string, long> userMarkIds, StudyState state)
+        LocationResolver locations, Dictionary<string, long> userMarkIds, StudyState state, bool strict)
     {
         var ids = new Dictionary<string, long>();
         foreach (var note in state.OfType<Note>().OrderBy(n => n.Guid, StringComparer.Ordinal))
         {
-            long? userMarkId = note.UserMarkGuid is not null && userMarkIds.TryGetValue(note.UserMarkGuid, out var mark)
-                ? mark : null;
+            long? userMarkId = null;
+            if (note.UserMarkGuid is not null)
+            {
+                if (userMarkIds.TryGetValue(note.UserMarkGuid, out var mark)) userMarkId = mark;
+                else if (strict)
+                    throw new InvalidDatabaseException(
+                        $"Anotação {note.Guid} aponta para o destaque {note.UserMarkGuid}, que não está no estado.");
+            }
             long? locationId = note.Location is { } noteLocation ? locations.Resolve(noteLocation) : null;
             ids[note.Guid] = Sql.Insert(conn, tx,
                 "INSERT INTO Note(Guid, UserMarkId, LocationId, Title, Content, LastModified, Created, " +
@@ -128,16 +140,21 @@
     }
 
     /// Associação de nota é registrada na nota; a de local, no local. Associações cuja tag ou
-    /// nota não foi gravada (ou sem local) são ignoradas. "Position" continua após as posições
-    /// já existentes na tag.
+    /// nota não foi gravada (ou sem local) são ignoradas — no modo estrito, a primeira delas
+    /// aborta a gravação. "Position" continua após as posições já existentes na tag.
     private static void WriteTagAssignments(SqliteConnection conn, SqliteTransaction tx,
         LocationResolver locations, Dictionary<string, long> tagIds, Dictionary<string, long> noteIds,
-        StudyState state)
-    {
-        foreach (var assignment in state.OfType<TagAssignment>()
-                     .Where(a => tagIds.ContainsKey(a.TagKey)
-                                 && (a.NoteGuid is null ? a.Location is not null : noteIds.ContainsKey(a.NoteGuid)))
-                     .GroupBy(a => a.TagKey))
+        StudyState state, bool strict)
+    {
+        var accepted = new List<TagAssignment>();
+        foreach (var candidate in state.OfType<TagAssignment>())
+        {
+            var problem = DanglingReference(candidate, tagIds, noteIds);
+            if (problem is null) accepted.Add(candidate);
+            else if (strict) throw new InvalidDatabaseException(problem);
+        }
+
+        foreach (var assignment in accepted.GroupBy(a => a.TagKey))
         {
             var tagId = tagIds[assignment.Key];
             var position = (long)Sql.Scalar(conn, tx,
@@ -153,6 +170,21 @@
                     ("$l", locationId), ("$n", noteId), ("$t", tagId), ("$p", position++));
             }
         }
+    }
+
+    /// Descreve por que a associação não pode ser gravada, ou null se ela pode.
+    private static string? DanglingReference(TagAssignment assignment, Dictionary<string, long> tagIds,
+        Dictionary<string, long> noteIds)
+    {
+        if (!tagIds.ContainsKey(assignment.TagKey))
+            return $"Associação {assignment.Key.Value} aponta para a tag {assignment.TagKey}, que não está no estado.";
+        if (assignment.NoteGuid is not null)
+            return noteIds.ContainsKey(assignment.NoteGuid)
+                ? null
+                : $"Associação {assignment.Key.Value} aponta para a anotação {assignment.NoteGuid}, que não está no estado.";
+        return assignment.Location is null
+            ? $"Associação {assignment.Key.Value} não tem anotação nem local."
+            : null;
     }
 
     private static void WriteBookmarks(SqliteConnection conn, SqliteTransaction tx,
